Only values directly inside the "AppliactionInfo" object of the configuration file can be read or changed. Settings in any other object are out of reach, and for an object nested inside "AppliactionInfo" a caller gets its whole JSON text or overwrites all of it with a string. Callers should be able to say which object they mean, at any depth, for both reading and writing. Existing calls must keep working on "AppliactionInfo", and unknown keys must still be refused. A named section that is missing or is not an object, "AppliactionInfo" included, should count as not found rather than raise an exception.

GetValue and SetValue both spell out the same lookup. They ask fileJObject for "AppliactionInfo", turn that token into a JObject with ToObject, and look for the key in the result. The section name is a literal in each condition and appears a third time in the assignment inside SetValue. A caller has no argument with which to name a different object, so the rest of the document is loaded but cannot be addressed.

Nesting makes the gap more awkward. Take a file holding {"AppliactionInfo":{"Version":"1.0","Proxy":{"Port":8080}},"Network":{"Host":"local"}}. Today GetValue with "Port" returns false and an empty string, because Port is not a direct child of the section. GetValue with "Proxy" returns true and the JSON text of the whole inner object, which the caller would have to parse again. SetValue with "Proxy" and "9090" succeeds too, but it replaces the inner object with a string and Port is gone. The Host value under Network cannot be reached by any key.

I want a three-argument form of both methods in which the first argument says where to look. The two-argument forms stay and pass "AppliactionInfo" as that first argument. Known callers use the short form, for example reading "Name", setting "Version", and expecting false for "Author". Those calls still bind to the same signatures, and since the forms differ in argument count there is no ambiguity between them.

For the location I use one string whose levels are separated by a colon, so "AppliactionInfo:Proxy" means the Proxy object inside AppliactionInfo. The alternative that needs no new signature is to let the key itself carry the path. I reject it because a key that contains a colon is legal JSON and works today as a plain name; splitting it would silently change what an existing call finds. With a separate argument the key is always taken literally. Newtonsoft's own path syntax is another option, but it brings wildcards and filters that can match several tokens, and writing needs exactly one parent object.

The walk goes into one private method, FindSection. It starts at fileJObject, takes the names in order, and at each step requires that the current object exists and has that name. The token found becomes the next object if it is a JObject, and null otherwise. When any step fails the result is null, and GetValue and SetValue both treat null as not found. Because the walk starts from fileJObject, the case where nothing is loaded yet also ends in null, so the separate checks at the top of both methods are no longer needed. The one in SetValue also assigns an empty string to its own value parameter, which has no effect for the caller.

Returning the live node matters for writing. ToObject builds a separate JObject, which is why SetValue currently checks the key on that object and then goes back through fileJObject by name to assign. If I kept the conversion and assigned to its result, the update would never reach the document. A type test on the token hands back the node that already belongs to the tree, so a single reference serves for both the check and the assignment, at whatever depth it sits. The comment about writing through the live document stays true.

With the same file, the new GetValue called with "AppliactionInfo:Proxy" and "Port" returns true and "8080". SetValue with "AppliactionInfo:Proxy", "Port" and "9090" returns true and leaves the Proxy object in place with Port now the string "9090". GetValue with "Network" and "Host" returns true and "local". GetValue with "Port" alone still returns false and an empty string, because the short form looks only at the direct children of AppliactionInfo.

One result differs for existing calls. If the file holds {"AppliactionInfo":"x"}, the conversion to JObject cannot succeed and the exception escapes from GetValue or SetValue. Under the new lookup the string token is not a JObject, FindSection gives null, and the call returns false, with an empty value in the case of GetValue. I think that is right for methods that already report absence through their return value, and it would be odd for a path with a scalar in the middle to behave differently from a path with a missing name.

I leave the write rules alone. An unknown key is still refused, and a missing section is refused for the same reason: a mistyped path should not create a new branch in the configuration. A replaced value is still stored as a JSON string even when it was a number, since whatever reads the saved file may depend on that. Replacing a key whose value is an object also remains possible, and callers now have a way to avoid it.

The colon has a cost. A section whose own name contains a colon cannot be addressed, because the name is always split. That seems acceptable in exchange for one simple rule, and it affects no existing call, since "AppliactionInfo" has no colon. An empty path does not mean the root object; it looks for a section with an empty name and normally finds nothing. Scalars sitting directly at the root therefore stay out of reach, which fits a request about choosing an object. Names are compared exactly, including case.

The header comment has to change along with the code, because it says that values live inside the "AppliactionInfo" object only. It should mention the path form and the default. Its sentences about SetValue replacing only existing keys and changing memory only remain correct, so a nested change still needs SaveFile to be persisted.

Tests should pin a read and a write in a second top-level object and in a nested one, and confirm that sibling values survive the write. After SaveFile and a fresh Init, the nested value should come back as written. Further cases should cover a missing middle name, a path running through a scalar, an unknown key in an existing section, and an "AppliactionInfo" that is a plain string, all returning false. A key containing a colon, read through the short form, guards the decision to leave keys unsplit.

@@ -1,6 +1,7 @@
 /*
  * Holds one JSON configuration file in memory and reads or updates string values inside its
- * "AppliactionInfo" object. Init must run first: it reads the file as UTF-8 and returns an empty
+ * objects. A path such as "Network:Proxy" picks the object level by level; without a path it is
+ * "AppliactionInfo". Init must run first: it reads the file as UTF-8 and returns an empty
  * string on success or the exception text on failure. SetValue only replaces keys that already
  * exist and changes memory only, so SaveFile must follow to persist the change to the same path.
  */
@@ -31,6 +32,12 @@
 
         public string jonsFilePath;
         public JObject fileJObject;
+
+        // Section used by the calls that do not name one.
+        private const string DefaultSection = "AppliactionInfo";
+        // Stands between the levels of a section path, as in "Network:Proxy".
+        private const char SectionSeparator = ':';
+
         /// <summary>
         /// 加载资源配置文件
         /// </summary>
@@ -53,15 +60,24 @@
 
         public bool GetValue(string key ,out string value)
         {
-            if (fileJObject == null)
-            {
-                value = string.Empty;return false;
-            }
+            return GetValue(DefaultSection, key, out value);
+        }
+
+        /// <summary>
+        /// Reads a value from the section at the given path.
+        /// </summary>
+        /// <param name="sectionPath">Section names from the outermost in, separated by ':'</param>
+        /// <param name="key">Key inside that section, taken literally</param>
+        /// <param name="value">The value as text, or an empty string if not found</param>
+        /// <returns>True if the section and the key exist</returns>
+        public bool GetValue(string sectionPath, string key, out string value)
+        {
+            JObject section = FindSection(sectionPath);
 
             // Both conditions must hold: the section exists and it contains the key. The value is
             // returned as text, so {"AppliactionInfo":{"Port":8080}} with key "Port" yields
             // "8080", and a nested object or array yields its JSON text.
-            if (fileJObject.TryGetValue("AppliactionInfo" , out JToken applicationInfoToken) && applicationInfoToken.ToObject<JObject>().TryGetValue(key, out JToken valueToken))
+            if (section != null && section.TryGetValue(key, out JToken valueToken))
             {
                 value = valueToken.ToString(); return true;
             }
@@ -70,21 +86,47 @@
 
         internal bool SetValue(string key , string value)
         {
-            if (fileJObject == null)
-            {
-                value = string.Empty;return false;
-            }
+            return SetValue(DefaultSection, key, value);
+        }
+
+        /// <summary>
+        /// Replaces an existing value in the section at the given path.
+        /// </summary>
+        /// <param name="sectionPath">Section names from the outermost in, separated by ':'</param>
+        /// <param name="key">Key inside that section, taken literally</param>
+        /// <param name="value">The new value</param>
+        /// <returns>True if the section and the key exist and the value was replaced</returns>
+        internal bool SetValue(string sectionPath, string key, string value)
+        {
+            JObject section = FindSection(sectionPath);
 
             // Because of this existence check, an unknown key returns false instead of being
             // added.
-            if (fileJObject.TryGetValue("AppliactionInfo" , out JToken applicationInfoToken) && applicationInfoToken.ToObject<JObject>().TryGetValue(key, out JToken valueToken))
+            if (section != null && section.TryGetValue(key, out JToken valueToken))
                 {
                     // Writes through the live document; the new value is stored as a JSON string
                     // even where the old one was a number.
-                    fileJObject["AppliactionInfo"][key] = value;
+                    section[key] = value;
                     return true;
                 }
                 return false;
+        }
+
+        // Walks down from the root object, one name of the path at a time. Returns the live node,
+        // not a copy, so that SetValue can write to it. The result is null if no file is loaded,
+        // a name is missing, or a name leads to something other than an object.
+        private JObject FindSection(string sectionPath)
+        {
+            JObject section = fileJObject;
+            foreach (string name in sectionPath.Split(SectionSeparator))
+            {
+                if (section == null || !section.TryGetValue(name, out JToken sectionToken))
+                {
+                    return null;
+                }
+                section = sectionToken as JObject;
+            }
+            return section;
         }
 
         internal void SaveFile()
